Let the game warn a player before a ban lands. Today ban attempts are counted silently in the save, and the first thing a player notices is being sent back through the loading scene. No other script can learn that an attempt was counted, how many remain before the ban, or that the counters have since been cleared, unless it reads the save under a hand-built key. Other scripts should be able to read the stored count for a type, be told after each counted attempt below the threshold how many are left, and be told when the counters are reset. When and how a ban is applied must stay exactly as it is.

BanController.Set increments a counter in the player save, saves it, logs the number and compares it with the attempt argument. Everything a player could notice sits behind that comparison: below the threshold the only traces are the saved count and two lines in the log, the caller line and the "Set ban" line, and at the threshold the "load" scene opens. A shop screen that wants to say "you have two tries left" has nothing to hook into. The number exists, but only as a save entry whose key is assembled from "TypeBane" and the enum name inside this class.

The need has three parts. A screen has to hear about an attempt at the moment it is counted, it has to be able to ask for the stored count when it opens later, and it has to know when a warning on display has become stale because RemoveBan has reset the counters. The class already owns all three moments, so it is the right place to expose them. It should not draw anything itself, since Set is static and knows nothing about which screen is open.

For the first part I want a static event, OnWarning, carrying the type and the number of attempts left. The remainder has to be computed inside Set, because the threshold is an argument of the call and is not saved with the counter. Returning the remainder from Set would look simpler, but then only the direct caller would learn it. The purchase code calls Set with Shop and 4, and it is probably not the script that would show a message. An event lets the message live in the interface without changing what those callers do.

Where the event is raised matters more than the event itself. If I raised it before the comparison, a handler that throws would stop the ban from being reported. So it goes in the alternative branch: OnWarning fires only when the count is below the threshold, and the branch that posts the ban and opens the loading scene never touches it. By then the save has been written, so a failing handler cannot lose the count either, although its exception would still travel up to whoever called Set.

Two examples with the threshold of 4 outside the editor. With a saved Shop count of 1, the present lines store 2, log "Set ban: 2, Type: Shop" and finish. The new lines store and log the same and then call OnWarning with Shop and 2. With a saved count of 3, both versions store 4, find 4 >= 4 and go on to the ban, and no warning is sent. With a threshold of 1 the first counted attempt already bans, so there is never a warning, which is correct because there is nothing left to warn about.

The editor is a special case. The counter is zeroed there before the increment, so it always reads 1, and a threshold of 4 gives a warning with 3 left every time. That is enough to lay out a message, but the "one left" state can only be reached in a build or by passing a threshold of 2. I leave the zeroing alone, because it is what keeps developers from banning themselves. The types other than Shop are not counted at all, so they never raise the warning, and the check in PositionObject that passes Editor gets exactly what it gets today.

For the second part, GetAttempts returns the stored count for a type. Once reading is public, the key should be spelled in one place, otherwise the reader, the increment and the reset could drift apart. A small private GetKey holds the "TypeBane" prefix, and every counter access goes through it. The resulting strings have to be identical to the current ones, for example "TypeBaneShop", because existing saves already hold counts under those names. In Set I also read the count once after saving and use that value for the log, the comparison and the remainder, so the three cannot disagree.

For the third part, RemoveBan raises OnRemoveBan as its last step, after the counters are zero, the save is written and the profile's Ban field is set. A handler that calls GetAttempts at that point gets 0. ProfilePlayer calls RemoveBan with the parsed "ban" value, probably while it applies data from the server, so handlers should stay light. Both events are static and outlive scenes, which means a screen must unsubscribe when it is destroyed. I test each event for null before calling it, so with no subscribers nothing new happens.

A test should pin down the boundary: with a threshold of 4 and a fresh counter, three counted Shop calls give 3, 2 and 1 left, and the fourth gives the ban and no warning. It should also check that a count stored under "TypeBaneShop" comes back through GetAttempts, that an Editor call raises nothing, and that an effective RemoveBan raises its event once with every counter already at zero.

@@ -3,6 +3,8 @@
  * the ban to the server and sends the game back through the loading scene. Set always logs its
  * caller, but only the Shop type is counted; every other type returns after the log line.
  * RemoveBan resets the counter of every type and clears the profile's Ban field.
+ * OnWarning tells listeners how many attempts are left after a counted attempt below the threshold,
+ * OnRemoveBan tells them that the counters were reset, and GetAttempts reads a stored count.
  */
 using NetworkAsync.Profile;
 using System;
@@ -12,6 +14,33 @@
 public class BanController : MonoBehaviour
 {
     public enum Type { Shop, Editor, StartGameEditor, Player_high, Player_shadow }
+
+    /// <summary>
+    /// Попытка засчитана, но порог бана ещё не достигнут.
+    /// Передаёт тип и число попыток, оставшихся до бана.
+    /// </summary>
+    public static event Action<Type, int> OnWarning;
+
+    /// <summary>
+    /// Счётчики всех типов сброшены, показанное предупреждение можно убрать.
+    /// </summary>
+    public static event Action OnRemoveBan;
+
+    /// <summary>
+    /// Число засчитанных попыток, сохранённое для типа.
+    /// </summary>
+    /// <param name="_type"></param>
+    public static int GetAttempts (Type _type)
+    {
+        return PlayerSave.GetInt(GetKey(_type), false);
+    }
+
+    // The key is "TypeBane" plus the enum name, for example "TypeBaneShop".
+    private static string GetKey (Type _type)
+    {
+        return "TypeBane" + _type;
+    }
+
     /// <summary>
     /// Применение бана.
     /// </summary>
@@ -38,19 +67,19 @@
         // call and reaches the threshold only when attempt is 1 or less.
         if (Application.isEditor)
         {
-            PlayerSave.SetInt("TypeBane" + _type, 0, false);
+            PlayerSave.SetInt(GetKey(_type), 0, false);
         }
 
-        // The key is "TypeBane" plus the enum name, for example "TypeBaneShop". Save(true) is
-        // called straight after the increment.
-        PlayerSave.SetInt("TypeBane" + _type, PlayerSave.GetInt("TypeBane" + _type, false) + 1, false);
+        // Save(true) is called straight after the increment.
+        PlayerSave.SetInt(GetKey(_type), GetAttempts(_type) + 1, false);
         PlayerSave.Save(true);
 
-        Debug.Log("Set ban: " + PlayerSave.GetInt("TypeBane" + _type, false) + ", Type: " + _type);
+        int count = GetAttempts(_type);
+        Debug.Log("Set ban: " + count + ", Type: " + _type);
 
         // With the default attempt of 4, a counter that starts at 0 triggers on the fourth counted
         // call.
-        if (PlayerSave.GetInt("TypeBane" + _type, false) >= attempt)
+        if (count >= attempt)
         {
             Debug.Log("BAN!!!");
             WWWForm form = new WWWForm ();
@@ -63,6 +92,12 @@
             ControlGame._typeGame = ControlGame.TypeGame.Menu;
             LoadScene.nameLoad = "Scene_" + PlayerSave.GetInt ("SceneGamePlayer", false);
             SceneManager.LoadSceneAsync ("load");
+        }
+        else if (OnWarning != null)
+        {
+            // The new count is already saved, so a failing handler cannot lose it, and the ban
+            // branch above never depends on a handler.
+            OnWarning(_type, attempt - count);
         }
     }
 
@@ -79,10 +114,16 @@
             // Casting each index with Enum.ToObject works because the five Type values run from 0
             // to 4 without gaps.
             for (int i = 0; i < Enum.GetNames(typeof(BanController.Type)).Length; i++)
-                PlayerSave.SetInt("TypeBane" + (BanController.Type)Enum.ToObject(typeof(BanController.Type), i), 0, false);
+                PlayerSave.SetInt(GetKey((BanController.Type)Enum.ToObject(typeof(BanController.Type), i)), 0, false);
 
             PlayerSave.Save(true);
             ProfilePlayer.Set("Ban", "0", string.Empty);
+
+            // Raised last, so a handler already finds every counter at 0.
+            if (OnRemoveBan != null)
+            {
+                OnRemoveBan();
+            }
         }
     }
 }
